The six peak phase error limit properties identify their instrument attributes by bare numbers. Each settable limit repeats its number in two accessors, and what the numbers mean is explained only in a comment inside one getter. A mistyped digit would silently address the wrong limit. The documentation is also unreliable: the mean limit is described only as an "upper limit", "measurement" is misspelt, and useful facts about the checks are hidden from callers. Make the attribute mapping readable and stated once, and make the documentation accurate. Attributes read and written must stay exactly as they are.

The six properties here are three pairs: a settable limit and the result of its check, for the current, mean and peak values of the peak phase error. Each accessor forwards straight to `Core` with a literal attribute ID. The IDs run from 5044 to 5049, with the even ones being limits and the odd ones results. The only place that says so is a comment inside `CurrentValue`, which a person working on `PeakResult` has no particular reason to read.

The weakness is that the literals carry all the meaning and nothing checks them. `MeanValue` passes 5046L in its getter and again in its setter, and the other two limits follow the same pattern. If one of the two were mistyped as 5048L, the code would still compile, because both are plain longs sent to the same method. The caller would set a mean limit and actually move the peak limit, and reading the property back would show an unrelated number. Nothing in the accessor itself would look wrong.

The documentation has its own problem. `MeanValue` is summarised as setting "the peak phase error upper limit", which does not mention the mean at all, while `MeanResult` speaks of average measurement values. Someone reading the two summaries side by side cannot tell that one is the limit behind the other. "Measurment" is misspelt in both the mean and peak result summaries. Two facts a caller needs, that a result takes effect only while the table's Enabled flag is set and that the peak limit is independent of the mean limit, sit in ordinary comments inside accessors, where documentation tooling never picks them up.

I want one block at the top of the class that lists the six IDs by name, grouped by statistic, with a short comment explaining the pairing. Every accessor then refers to a name. A getter and setter that both say `MeanLimitId` agree visibly, and a setter that said `PeakLimitId` under `MeanValue` would stand out at once. The explanation of the numbering moves to that block, so the comments about ID ranges inside `CurrentValue` and `PeakResult` no longer have a purpose.

The pairing suggests another route: keep only the three limit IDs and compute each result ID as the limit plus one. I decide against it. The adjacency is a fact about how these particular numbers were assigned, not a rule the driver promises, and arithmetic would make it harder to search for 5047 when comparing against an attribute list. A shared helper that takes a statistic and picks the ID has the same drawback and adds a layer over accessors that are already one call each. Six plain names are longer but leave nothing to work out.

The names have to be `const long`, not static readonly fields. The present arguments are long literals, and a constant of the same type and value is still a constant expression, so the calls bind to the same `Core` methods under the same conversion rules. They also stay private. The numbers are an internal detail of how this class talks to the driver core, and publishing them would invite callers to bypass the properties.

A concrete case shows that behaviour holds. Assigning 12.5 to `MeanValue` today calls `SetAttributeDouble` with this object, 5046 and 12.5; with the names in place, `MeanLimitId` is 5046 and the call receives the same three arguments. Reading `PeakResult` today asks `GetAttributeEnum` for 5049 as a `VSALimitCheck`, and `PeakResultId` gives that same 5049. No value is checked, rounded or rejected on the way through now, and I am not introducing anything of that sort, so unusual inputs such as a negative limit or NaN reach the core just as they do at present.

For the documentation, I keep the word "upper" for the mean limit, since that may well be meaningful, and say that it applies to the average. Each limit gains a remark pointing to the property that holds its result, which makes the pairing discoverable from either the source or generated help. The Enabled condition and the independence of the peak limit become remarks too. I leave the Enabled remark on `CurrentResult` alone: it probably applies to the other two results as well, but the existing comment claims it only there, and I do not want to widen that claim without checking it against the instrument.

Callers should notice nothing except better text. Property names, types and accessibility remain as they are, and the three results still have no setter. The class implements an interface that probably carries its own summaries for these members; if those repeat the same vague wording, they deserve a separate look, because callers who work through the interface would see that text instead.

A useful test would pin the mapping rather than the names: set each limit to a distinct value, for example 1, 2 and 3, and check that they arrive at 5044, 5046 and 5048 and read back from the same IDs. It would then read the three results and expect 5045, 5047 and 5049. That needs a recording substitute for `Core`, and whether the type allows one still has to be checked. Without it, comparing the six declared values with the numbers in use today is the essential review step.

@@ -6,53 +6,63 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorPeak, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		///<summary>Sets the peak phase error limit for current measured values</summary>
+		// Attribute IDs of the peak phase error limits. They come in pairs, one pair for each
+		// statistic: first the settable limit, then the read only result of its check.
+		private const long CurrentLimitId = 5044L;
+		private const long CurrentResultId = 5045L;
+
+		private const long MeanLimitId = 5046L;
+		private const long MeanResultId = 5047L;
+
+		private const long PeakLimitId = 5048L;
+		private const long PeakResultId = 5049L;
+
+		///<summary>Sets the limit for the peak phase error of the current measured values</summary>
+		///<remarks>The result of the check is in <see cref="CurrentResult"/>.</remarks>
 		public double CurrentValue
 		{
-			// IDs 5044 to 5049: 5044, 5046 and 5048 are the settable limits, and 5045, 5047 and
-			// 5049 are their results.
-			get { return Core.GetAttributeDouble(this, 5044L); }
-			set { Core.SetAttributeDouble(this, 5044L, value); }
+			get { return Core.GetAttributeDouble(this, CurrentLimitId); }
+			set { Core.SetAttributeDouble(this, CurrentLimitId, value); }
 		}
 
 		///<summary>Indicates whether the peak phase error for the current measured values is within
 		///the limit or not</summary>
+		///<remarks>The value comes from the instrument's check. It takes effect only while the
+		///Enabled flag of the limit-lines table is set.</remarks>
 		public VSALimitCheck CurrentResult
 		{
-			// CurrentResult is read only, and its value comes from the instrument's check. It
-			// takes effect only while the table's Enabled flag is set.
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5045L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, CurrentResultId); }
 		}
 
-		///<summary>Sets the peak phase error upper limit</summary>
+		///<summary>Sets the upper limit for the average of the peak phase error</summary>
+		///<remarks>The result of the check is in <see cref="MeanResult"/>.</remarks>
 		public double MeanValue
 		{
-			get { return Core.GetAttributeDouble(this, 5046L); }
-			set { Core.SetAttributeDouble(this, 5046L, value); }
+			get { return Core.GetAttributeDouble(this, MeanLimitId); }
+			set { Core.SetAttributeDouble(this, MeanLimitId, value); }
 		}
 
-		///<summary>Indicates whether the peak phase error average measurment values are within
-		///the limit or not</summary>
+		///<summary>Indicates whether the average measurement values of the peak phase error are
+		///within the limit or not</summary>
 		public VSALimitCheck MeanResult
 		{
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5047L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, MeanResultId); }
 		}
 
-		///<summary>Sets the peak phase error peak limit</summary>
+		///<summary>Sets the limit for the peak value of the peak phase error</summary>
+		///<remarks>The peak limit is independent of the mean limit. The result of the check is
+		///in <see cref="PeakResult"/>.</remarks>
 		public double PeakValue
 		{
-			// The peak limit is independent of the mean limit. Each has its own ID and its own
-			// result.
-			get { return Core.GetAttributeDouble(this, 5048L); }
-			set { Core.SetAttributeDouble(this, 5048L, value); }
+			get { return Core.GetAttributeDouble(this, PeakLimitId); }
+			set { Core.SetAttributeDouble(this, PeakLimitId, value); }
 		}
 
-		///<summary>Indicates whether the peak phase error peak measurment values are within
-		///the limit or not</summary>
+		///<summary>Indicates whether the peak measurement values of the peak phase error are
+		///within the limit or not</summary>
 		public VSALimitCheck PeakResult
 		{
-			// 5049 is the last ID in this block.
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5049L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, PeakResultId); }
 		}
 
 		public string RepCapName { get; set; }
